Double-clicking a sent appeal while its record card is still loading starts another load of the same card and shows the "Ждите открытия РК" notice again. The same happens in the files list. Slow server responses can end with several identical cards or file viewers open. Further double-clicks should be ignored while an opening of that kind is still running.

Both double-click handlers are `async void`. They await an external viewer: `RcViewer.ViewAsync(vm.Isn)` for a row and `FileViewer.ViewFileFromSedAsync(fvm.RcIsn, fvm.FileIsn)` for a file. Nothing records that such a call is already running. While the first await is pending, the UI thread is free again. If a user gets no visible reaction and double-clicks again, the handler runs a second time from the start. This is likely when a card comes from a remote system and takes a while. Say a row has `Isn` 1234 and the user double-clicks twice before the card appears. Today the user gets two "Ждите открытия РК" notifications and two calls to `ViewAsync(1234)`, which probably means two windows for the same card. With the guard, the second double-click returns at once. There is one notification and one call, and after the first call finishes the next double-click works as before.

The fix is a pair of plain bool fields on the control, one for record cards and one for files. These handlers always run on the dispatcher thread. The flag is checked and set before the first await, so no interleaving can slip between the check and the set, and no lock or interlocked operation is needed. The flag is reset in a `finally`. If a viewer throws, the control does not stay stuck in the "opening" state for good. The exception still propagates exactly as it does today, since I only add `try/finally` and no `catch`.

I use separate flags for cards and files on purpose. One shared flag would also stop duplicates. But then a user waiting for a slow card could not open a file from the files list until the card arrives, and that is a restriction the task does not ask for. With two flags, only a second opening of the same kind is suppressed.

I also considered disabling the list while a card loads. Binding an IsEnabled-style state through the view model would touch `Vm_02_AppealsAllSent` and the XAML. It would also grey out the whole list for a simple click guard. The fields live in the control, which owns these handlers, so the fix stays in the one place where the problem arises. Callers constructing `Uc_02_AppealsAllSent(SentKind...)` see no difference. Each of the three instances gets its own flags, so loading a card in one view does not block the others.

Edge cases: the check comes before the type test. A double-click on a row whose content is not an `OutAppealVM` already did nothing and still does nothing. The comment about ignored rows is widened to mention the new ignore case. A test should pin down three things. Two double-clicks on a row while the first `ViewAsync` is pending lead to a single call. The flag clears after success and after an exception. A file double-click during a pending card load still opens the file.

@@ -22,6 +22,10 @@
 
     private readonly Vm_02_AppealsAllSent _mdl;
     private readonly SentKind _sentKind;
+    // Set while a record card or a file is being opened, so that repeated double-clicks do not
+    // start a second opening of the same kind before the first one has finished.
+    private bool _rcOpening;
+    private bool _fileOpening;
 
     #endregion
 
@@ -73,11 +77,22 @@
 
     private async void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      // Rows whose content is not an OutAppealVM are ignored.
+      // Rows whose content is not an OutAppealVM are ignored, as are double-clicks while a record
+      // card is still being opened.
+      if (_rcOpening)
+        return;
       if (sender is ListViewItem lvi && lvi.Content is OutAppealVM vm)
       {
-        Notificator.ShowNotify(NotificationType.Info, "Ждите открытия РК");
-        await RcViewer.ViewAsync(vm.Isn);
+        _rcOpening = true;
+        try
+        {
+          Notificator.ShowNotify(NotificationType.Info, "Ждите открытия РК");
+          await RcViewer.ViewAsync(vm.Isn);
+        }
+        finally
+        {
+          _rcOpening = false;
+        }
       }
     }
 
@@ -87,8 +102,21 @@
 
     private async void ObrFilesListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+      // Double-clicks while a file is still being opened are ignored.
+      if (_fileOpening)
+        return;
       if (sender is ListViewItem lvi && lvi.Content is IpoRcFile_BVM fvm)
-        await FileViewer.ViewFileFromSedAsync(fvm.RcIsn, fvm.FileIsn);
+      {
+        _fileOpening = true;
+        try
+        {
+          await FileViewer.ViewFileFromSedAsync(fvm.RcIsn, fvm.FileIsn);
+        }
+        finally
+        {
+          _fileOpening = false;
+        }
+      }
     }
 
     #endregion
